The data store can only discard registrations wholesale, as a side effect of shrinking the grid. There is no way to find out which registrations a single tile takes part in, or to drop just those, for example after the tile's image has been replaced and its registrations are stale. Moving a tile always carries its registrations to the new position, even though they were computed against the tile's old neighbours. I want to be able to list and drop the registrations of one tile. I also want to choose, when moving a tile, whether its registrations follow it or are dropped. Existing callers should behave exactly as today.

Today the store changes its registrations in three ways. CreateResized copies them with an offset. Resize collects every registration whose tile or reference tile falls outside the kept window and removes them one by one with Registrations.Remove(registration.ReferenceTile, registration.Tile). MoveTile hands the move to Registrations.MoveTile once TileSet.MoveTile reports success. None of these works at the level of a single tile. A caller who wants to know what a tile has been registered against has to walk Registrations and compare positions by hand. Dropping those registrations is worse: the caller must copy the collect-then-remove dance from Resize, because removing while enumerating is exactly what that code takes care to avoid.

The need follows from the store's job of keeping tiles and registrations consistent. A registration is only meaningful between the images that were actually compared. When a tile's content changes, or when it lands among different neighbours, its registrations describe a relationship that no longer holds. MoveTile is the clearest case. Registrations.MoveTile probably rewrites every position equal to the old one to the new one. A registration of the tile at row 0, column 1 against row 0, column 0 would then claim an alignment between row 1, column 1 and row 0, column 0, which was never computed. Sometimes that is what a caller wants, for instance when relabelling a misplaced tile whose neighbours move too. Sometimes it is not, so it should be a choice.

I add two public methods keyed by row and column. GetRegistrations returns a fresh list of the registrations in which that position appears as either Tile or ReferenceTile. RemoveRegistrations drops exactly those and returns how many it dropped, so a caller can tell whether anything was stale. Returning a new list rather than exposing a filtered view means the caller can keep it while the store changes. It also lets RemoveRegistrations reuse GetRegistrations as its collect step.

The position test sits in one private static helper, Involves. It compares both coordinates of both ends. A registration matches when its Tile equals the position or when its ReferenceTile does, and a registration with both ends on the same position counts once, since it is one entry in the list.

The removal loop at the end of Resize becomes a private RemoveAll helper taking the collected registrations. Resize then calls RemoveAll(registrationsToRemove) in place of its own foreach. RemoveRegistrations calls the same helper, so both paths go through one Registrations.Remove call with the same argument order. The comment above that spot in Resize still holds: removal still waits until enumeration is over. The helper carries its own short note explaining why callers collect first.

For MoveTile I add an optional trailing parameter, discardRegistrations, defaulting to false. With the default the method does what it does now: if TileSet.MoveTile succeeds, Registrations.MoveTile shifts the registrations. With true, a successful move instead calls RemoveRegistrations on the old position and leaves Registrations.MoveTile out. If TileSet.MoveTile returns false, nothing touches the registrations in either mode, so the "only on success" rule stays. The comment inside MoveTile said registrations "move" only on success; it now says they "change", since they may be dropped. Because the new parameter is optional and last, existing calls such as MoveTile(0, 1, "r0c1.tif", 1, 1, "moved.tif") compile and behave unchanged.

I considered an overload of MoveTile instead, but an optional flag keeps one entry point and one success check. I also considered letting discard mode clear registrations at the new position as well. Whether TileSet.MoveTile ever succeeds onto an occupied cell still has to be checked, so I only drop what belonged to the moving tile. That is the set the caller asked about. Locking stays with the callers, who already take SyncObject around store access. The new methods do not lock, just like Resize and MoveTile.

An example shows the effect. Take a 2 by 3 store with one registration of tile row 0, column 1 against reference row 0, column 0. GetRegistrations(0, 0) and GetRegistrations(0, 1) each return that one registration, while GetRegistrations(1, 2) returns an empty list. RemoveRegistrations(0, 1) returns 1 and leaves Registrations empty; a second call returns 0. MoveTile(0, 1, "r0c1.tif", 1, 1, "moved.tif") still ends with the registration shifted by Registrations.MoveTile. Adding true as the last argument ends with the tile at row 1, column 1 and no registrations. With the wrong old filename, "other.tif", the move fails and the registration is untouched whatever the flag says.

Tests should pin down several cases: a match on either end of a registration, an empty result for an uninvolved tile, and the returned count. They should check that registrations not touching the position survive RemoveRegistrations. For MoveTile they should cover the default path, the discard path after a successful move, and the discard path after a failed move, where nothing may change. The existing Resize test that shrinks 3 rows to 2 should keep passing unchanged, since its removals now simply run through the shared helper.

The header comment of the class gets one sentence saying that the registrations of a single tile can be listed and dropped, and that MoveTile can drop them instead of shifting them.

@@ -3,7 +3,8 @@
  * consistent when the grid is resized or a tile moves. Both are DataContract members and are
  * serialized with the store; the lock object is not. CreateResized builds a separate resized
  * store, while Resize and MoveTile change this one in place, each updating the TileSet first and
- * then pruning or shifting the registrations to match.
+ * then pruning or shifting the registrations to match. The registrations of a single tile can be
+ * listed and dropped on their own, and MoveTile can drop them instead of shifting them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
 			int rowOffset = up ? newRows - TileSet.Rows : 0;
 			newDataStore.Registrations = Registrations.CreateMoved(columnOffset, rowOffset);
 			return newDataStore;
+		}
+
+		/// <summary>
+		/// Returns the registrations in which the tile at the given position takes part, either as
+		/// the registered tile or as the reference tile. The list is a copy and may be kept.
+		/// </summary>
+		public IList<TileRegistration> GetRegistrations(int row, int column)
+		{
+			IList<TileRegistration> result = new List<TileRegistration>();
+			foreach (TileRegistration registration in Registrations)
+			{
+				if (Involves(registration, row, column))
+				{
+					result.Add(registration);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Drops every registration in which the tile at the given position takes part, e.g. after
+		/// its image has been replaced, and returns how many were dropped. Other registrations stay.
+		/// </summary>
+		public int RemoveRegistrations(int row, int column)
+		{
+			IList<TileRegistration> registrationsToRemove = GetRegistrations(row, column);
+			RemoveAll(registrationsToRemove);
+			return registrationsToRemove.Count;
 		}
 
 		/// <summary>
@@ -136,10 +166,7 @@
 
 			// Removal waits until enumeration is over, so Registrations is not changed while the
 			// foreach walks it.
-			foreach (TileRegistration registration in registrationsToRemove)
-			{
-				Registrations.Remove(registration.ReferenceTile, registration.Tile);
-			}
+			RemoveAll(registrationsToRemove);
 
 			// The kept registrations move with the tiles when growing or shrinking left or up.
 			int columnOffset = left ? newColumns - columns : 0;
@@ -147,14 +174,25 @@
 			Registrations = Registrations.CreateMoved(columnOffset, rowOffset);
 		}
 
+		/// <summary>
+		/// With discardRegistrations set, the registrations of the moved tile are dropped instead of
+		/// following it, since they were computed against its old neighbours.
+		/// </summary>
 		public void MoveTile(int oldRow, int oldColumn, string oldFilename,
-			int newRow, int newColumn, string newFilename)
-		{
-			// Registrations move only when TileSet reports a successful move, which keeps both in
+			int newRow, int newColumn, string newFilename, bool discardRegistrations = false)
+		{
+			// Registrations change only when TileSet reports a successful move, which keeps both in
 			// step.
 			if (TileSet.MoveTile(oldRow, oldColumn, oldFilename, newRow, newColumn, newFilename))
 			{
-				Registrations.MoveTile(oldRow, oldColumn, newRow, newColumn);
+				if (discardRegistrations)
+				{
+					RemoveRegistrations(oldRow, oldColumn);
+				}
+				else
+				{
+					Registrations.MoveTile(oldRow, oldColumn, newRow, newColumn);
+				}
 			}
 		}
 
@@ -171,6 +209,26 @@
 		}
 		#endregion
 
+		#region helpers
+
+		private static bool Involves(TileRegistration registration, int row, int column)
+		{
+			return (registration.Tile.Row == row && registration.Tile.Column == column)
+			       || (registration.ReferenceTile.Row == row && registration.ReferenceTile.Column == column);
+		}
+
+		// Removes the given registrations one by one; callers collect them first so Registrations
+		// is never changed while it is being enumerated.
+		private void RemoveAll(IEnumerable<TileRegistration> registrationsToRemove)
+		{
+			foreach (TileRegistration registration in registrationsToRemove)
+			{
+				Registrations.Remove(registration.ReferenceTile, registration.Tile);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Support
 
 		private bool disposedValue = false;
